When a full strap hanger is re-assigned and building its name fails, the element keeps its earlier name beside freshly written parameters, so tags show a name that does not match the hanger. A failed name should leave that field blank, with the failure still reported as today.

The hanger name is built after the other assignments, and both the call to HangerNamesCreator.GetName and the write to hangerNameParameter sit in one RunSafe lambda. If GetName throws, the lambda ends before the write. By then the size, the hardware fields and the base assignment are already applied, so an element that had a name from an earlier run now pairs new values with an old name. RunSafe probably reports the message and lets the caller carry on, which makes the mismatch easy to miss: a stale name looks like a valid one.

Emptying the field is the honest result when no name can be built, and it matches how this class already treats hardware fields that do not apply. I could clear the name up front, before GetName runs, but the name builder may read parameters from the same DirectShape, and clearing first could then change a successful result. Clearing only on failure avoids that question. I rethrow the caught exception so RunSafe still receives it along with the same text and element id.

Take an element whose name is "A-1" and settings that should give "A-2". When GetName succeeds, both the present and the new lines write "A-2". When GetName throws, the present lines leave "A-1" in place; the new lines write an empty string and then pass the exception on. If the name parameter is missing, the null-conditional call skips the clearing and the exception still reaches RunSafe.

I guard only the building of the name, not the final Set. If that write is refused, for instance because the parameter is read-only, a second write to the same parameter would most likely be refused too, so clearing there gains nothing. A test should start from an element with an existing name, force the name builder to fail, and check that the name is empty and the failure is still reported; a second case should pin the normal name. The summary at the top of the file describes the naming step, so it has to mention the emptied name as well.

@@ -2,7 +2,8 @@
  * Writes a full strap hanger DirectShape's parameters. Seven parameters are fetched by name, and
  * the ones found are set from the settings or from fixed thickness and gauge values. The hanger
  * size, the emptied hardware fields and the shared base assignment are then applied. The hanger
- * name is built last and written inside RunSafe, with a message that carries the element id. MEF
+ * name is built last and written inside RunSafe, with a message that carries the element id. If
+ * building it fails, the name is emptied so that no earlier name stays on the element. MEF
  * exports the class as an IParametersAssigner, and the override passes only
  * FullStrapHangerSettings on to the static method.
  */
@@ -63,7 +64,19 @@
                 $"Parameter Assigner: failed to set {HangerSettingsParameters.Hanger_Name} parameter for full strap hanger {directShape?.Id.GetValue_Integer()}.";
             ExceptionsExtensions.RunSafe(() =>
             {
-                var name = HangerNamesCreator.GetName(directShape, settings);
+                string name;
+                try
+                {
+                    name = HangerNamesCreator.GetName(directShape, settings);
+                }
+                catch
+                {
+                    // The other parameters already hold the new values, so a name from an earlier
+                    // assignment would no longer match them. RunSafe still gets the exception.
+                    hangerNameParameter?.Set(string.Empty);
+                    throw;
+                }
+
                 hangerNameParameter?.Set(name);
             }, exceptionText );
         }
